Disposing the lease manager is not coordinated with lease operations that are running. It empties the lease table and then discards it without taking the lock that Renew, Query and Revoke hold. A call in progress can then fail partway through or see a half-cleared table. Disposal should wait for any running call to finish. Calls made afterwards should find an empty table rather than failing.

Renew, Query and Revoke all lock on the `_Leases` dictionary and then call `RemoveExpiredLeases`, which enumerates `_Leases.Values`. `Dispose` takes no lock at all. It reports `Freed` to the registry, calls `_Leases.Clear()` and sets `_Leases = null`. Because the field is both the lock target and the table, disposal can happen at any point during another thread's work. Suppose thread A is inside `Renew` and enumerating the values when `Clear` runs. The enumerator's version check then throws an InvalidOperationException, or the dictionary is mutated concurrently and its state is undefined. Now suppose thread B is inside `Query` and has already evaluated `lock (_Leases)` against the old dictionary, but is still blocked. When it gets in, it reads the field again, finds null, and fails with a NullReferenceException in `RemoveExpiredLeases`. A call that starts after disposal fails differently again: `lock` on a null reference throws ArgumentNullException.

The root cause is that the lock target gets reassigned. Simply wrapping `Dispose` in `lock (_Leases)` while still nulling the field would stop the concurrent `Clear`. It would not help a thread already queued on the old dictionary, because that thread would still read null once it entered. Moving every method to a separate sync object would also work, but it touches every locking site for no extra benefit. The smallest sound fix is to treat the dictionary as permanent. I will mark `_Leases` readonly so it can only be set in the constructor. `Dispose` will then clear it under the same lock the other methods use and never replace it. Every caller then locks the same object for the manager's whole lifetime. `RemoveExpiredLeases` keeps its assumption that the caller holds the lock on `_Leases`.

There is one visible consequence. After `Dispose`, the manager no longer throws on use. `Query` returns null and `Revoke` does nothing, because the table is empty. `Renew` grants the lease and returns true. The task implies this. The registry still receives `Freed` as it does now, and repeated `Dispose` calls just clear an already empty table. The comment in `Dispose` says `_Leases` is left null, which becomes false, so I rewrite it. I also add a short comment on the field explaining why it must never be reassigned.

Two examples. Thread A calls `Renew` for lease "nav" and is in the middle of purging when another thread calls `Dispose`. Today A can fail with "Collection was modified". With the fix, `Dispose` waits until A has stored "nav" and released the lock, and then clears the table. Separately, a `Query("nav")` that arrives after disposal currently throws ArgumentNullException from the lock statement. With the fix it returns null.

A test should dispose while another thread repeatedly renews and queries, and assert that neither thread throws. It should also check that a query made after disposal returns null instead of throwing.

@@ -16,7 +16,10 @@
 {
     public class LeaseManager : IDisposable
     {
-        private Dictionary<string, Lease> _Leases;
+        // Never reassigned after construction: Renew, Query, Revoke and Dispose all lock this
+        // instance, so replacing or nulling it would let a waiting caller enter a lock on a table
+        // that is no longer the one in use.
+        private readonly Dictionary<string, Lease> _Leases;
 
         private static LeaseManager _Instance;
         public static LeaseManager Instance
@@ -153,15 +156,15 @@
 
         public void Dispose()
         {
-            // Marks the registry Freed and empties the table, leaving _Leases null for any later
-            // call.
+            // Marks the registry Freed and empties the table under the same lock that Renew, Query
+            // and Revoke take, so a call already in progress finishes against a consistent table
+            // and any later call finds it empty instead of missing.
             SingletonRegistry.SetInstantiationState(
                 MethodInfo.GetCurrentMethod().DeclaringType, 
                 InstantiationState.Freed);
-            if (_Leases != null)
+            lock (_Leases)
             {
                 _Leases.Clear();
-                _Leases = null;
             }
         }
     }
